The requirement list can only be combined as "all must pass" or "any may pass". There is no way to say "at least two of these five". Today that needs either a new subclass or a nest of extra components.

Designers should be able to turn on, per component in the Inspector, a minimum number of passing requirements that decides which action runs. Components that leave it off must behave exactly as they do now. Nonsensical settings should give a clear warning rather than silently never or always passing: a minimum of zero or less, or a minimum larger than the number of non-null entries.

The class reduces a list of ProfileRequirement components to one yes/no answer and then calls MeetsRequirementsAction or DoesntMeetRequirementsAction. ProfileSatisfiesComparer makes that reduction. For a non-empty list it switches on _comparison. AllTrue goes to MeetsAllRequirements, which stops at the first failing entry. AnyTrue goes to MeetsAnyRequirement, which stops at the first passing entry. Any other CompareType throws an ArgumentException. An empty list logs an error and returns false.

Those two modes are the two ends of a scale: "all N" and "at least 1". Anything in between cannot be expressed, such as "at least 2 of 4 unlocks" or "any three of these stats". The subclasses only override the two action hooks. A UI toggle or an image colour change that depends on such a threshold would need its own combining logic, or a second component layered on the first. The counting belongs here, next to the two loops that already walk the list.

The first idea is a new CompareType value. The enum lives in Enums elsewhere and is probably shared by other comparers, so adding a member there reaches beyond this class. A bare mode would also still need a number from somewhere. Instead I give this class two serialized fields of its own. _useMinimumPassCount is a bool, false by default. _minimumPassCount is an int, 1 by default.

When the flag is on, ProfileSatisfiesComparer returns the result of a new counting loop before it reaches the switch, and _comparison is ignored. When the flag is off, the switch runs exactly as now. Existing scenes and prefabs deserialize the new bool as false, so their behaviour does not change. The two subclasses compile unchanged, because nothing they override or read is touched.

The check sits inside the existing `_requirements.Length > 0` branch. So an empty list still logs "No requirements set" and counts as not met, whatever the new option says. That keeps the one existing rule about empty lists in a single place.

The counting loop follows the style of the two loops beside it. A null entry logs the same "Requirement number i is null on gameobject" warning and is skipped. A non-null entry that passes adds one to passCount. As soon as passCount reaches _minimumPassCount, the loop returns true, which matches how MeetsAnyRequirement exits early. Because of that early exit, null entries after the deciding requirement are not warned about. The other two loops behave the same way.

Two settings need care. A minimum of zero or less would make every profile pass without looking at a single requirement. That is almost certainly a mistake in the Inspector, but returning true is the literal reading. So I log a warning that names the count and the game object, and return true without evaluating anything.

The opposite mistake is a minimum larger than the number of non-null entries, which can never be met. The loop counts non-null entries as it goes. If it finishes without reaching the threshold and that count is below the minimum, it logs a warning before returning false. An ordinary failure, where enough entries exist but too few pass, stays quiet, just like a failure in the other modes.

An example with three requirements, where A passes, B fails and C passes, shows the difference. Today AllTrue stops at B and gives false, so DoesntMeetRequirementsAction runs. AnyTrue returns true at A. With the new option on and _minimumPassCount at 2, the loop counts A as 1, skips B, counts C as 2 and returns true. With the minimum at 3, it ends at 2 with three non-null entries, gives false, and logs nothing.

A list of [null, null] with the option on and a minimum of 1 behaves differently. It logs two null warnings, ends with a non-null count of 0, which is below 1, logs the "can never be met" warning, and returns false. Under AllTrue the same list gives true, so the counting mode is the stricter of the two here. That matches the "at least N actually passed" meaning.

Some comments become wrong and need mending. The header says the decision is picked "from the comparison set in the Inspector" and that "both loops" skip nulls; it now has to mention the minimum count and say "all loops". The comment in the default case says other comparisons throw "only when the list is not empty". It also needs "and the minimum pass count is not in use", because with the flag on an unhandled _comparison never reaches the switch and no longer throws.

Tests should pin down several cases. With the flag off, AllTrue and AnyTrue results and the ArgumentException for other values must be unchanged. With the flag on, the threshold should be hit exactly at N and missed at N+1. Null entries must not count toward the total. A minimum of 0 must give true and a warning. A minimum above the number of non-null entries must give false and a warning. An empty list must still give false with the original error. A test should also confirm that evaluation stops once the threshold is reached, for example by checking that a later requirement is never called.

@@ -1,9 +1,10 @@
 /*
- * Tests a profile against a list of requirement components, combined by AllTrue or AnyTrue, and
- * calls one of two overridable actions with the result. HandleBaseProfile leaves the decision to
- * ProfileSatisfiesComparer, which picks the combining loop from the comparison set in the
- * Inspector. An empty list logs an error and counts as not met. Both loops log null entries in the
- * list and skip them.
+ * Tests a profile against a list of requirement components, combined by AllTrue or AnyTrue, or by
+ * a minimum number of passing requirements, and calls one of two overridable actions with the
+ * result. HandleBaseProfile leaves the decision to ProfileSatisfiesComparer, which uses the minimum
+ * count when it is enabled in the Inspector and otherwise picks the combining loop from the
+ * comparison set there. An empty list logs an error and counts as not met. All loops log null
+ * entries in the list and skip them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     [SerializeField]
     protected ProfileRequirement[] _requirements;
+
+    // When enabled, _comparison is ignored and the profile meets the requirements once at least
+    // _minimumPassCount of the non-null entries pass.
+    [SerializeField]
+    private bool _useMinimumPassCount = false;
+
+    [SerializeField]
+    private int _minimumPassCount = 1;
 
     public override void HandleBaseProfile(BaseProfile profile)
     {
@@ -32,6 +41,11 @@
     {
         if(_requirements.Length > 0)
         {
+            if (_useMinimumPassCount)
+            {
+                return MeetsMinimumRequirementCount(profile);
+            }
+
             bool meetsRequirements = false;
 
             switch (_comparison)
@@ -49,7 +63,8 @@
                 default:
                     {
                         // Any comparison other than AllTrue or AnyTrue throws here instead of
-                        // choosing an action, and only when the list is not empty.
+                        // choosing an action, and only when the list is not empty and the
+                        // minimum pass count is not in use.
                         throw new ArgumentException("CompareType " + _comparison.ToString() + " not handled in ProfileRequirementsBasedAction");
                     }
             }
@@ -106,6 +121,52 @@
     }
 
     /// <summary>
+    /// Counts passing requirements and returns true as soon as _minimumPassCount of them pass.
+    /// A count of zero or less always passes; a count above the number of non-null entries can
+    /// never pass and logs a warning.
+    /// </summary>
+    private bool MeetsMinimumRequirementCount(BaseProfile profile)
+    {
+        if (_minimumPassCount <= 0)
+        {
+            Debug.LogWarning("Minimum pass count is " + _minimumPassCount.ToString() + " on gameobject " + name + ", so every profile meets the requirements");
+            return true;
+        }
+
+        int passCount = 0;
+        int nonNullCount = 0;
+
+        for (int i = 0; i < _requirements.Length; i++)
+        {
+            if (_requirements[i] == null)
+            {
+                Debug.LogWarning("Requirement number " + i.ToString() + " is null on gameobject " + name);
+            }
+            else
+            {
+                nonNullCount++;
+
+                if (_requirements[i].ProfileMeetsRequirement(profile))
+                {
+                    passCount++;
+
+                    if (passCount >= _minimumPassCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        if (nonNullCount < _minimumPassCount)
+        {
+            Debug.LogWarning("Minimum pass count " + _minimumPassCount.ToString() + " is more than the " + nonNullCount.ToString() + " requirements set on gameobject " + name + ", so it can never be met");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Both actions do nothing here; subclasses override whichever they need.
     /// </summary>
     protected virtual void MeetsRequirementsAction(BaseProfile profile)
